When the metadata of a local shapefile is gathered, one file detail that cannot be read, such as the transfer size, costs every detail that comes after it, including the metadata date and the spatial information. The SHP connection opened for the job is also left open. The same leak happens when a shapefile resource is created and its structure cannot be read. I want an unreadable value to cost only its own entry, and the connection to be released in every case. Shapefiles that read cleanly must give the same attributes in the same order.

The weakness sits in how GetResourceAttributes treats failure. The reads that need the connection, such as the abstract, the spatial data organization and the entity description, each have their own try with an empty catch. The file-level reads do not. The presentation form, online linkage, native environment, format name, transfer size and network resource name are stored one after another with nothing around them except the outermost try. If any of them throws, control jumps straight to the outer catch and the method returns whatever it has.

That jump has two costs. The first is lost data: everything after the failing value is missing, even values that have nothing to do with it. The metadata date and the time convention come from the clock and from a fixed text, so they cannot fail because of the file, yet they vanish too. The spatial lookups at the end go the same way, although the connection they use is open and perfectly usable at that point.

The second cost is the connection. CloseConnection is called once, as the last statement inside the branch that runs when a connection exists. The comment above the spatial lookups says one failure does not skip the close, and that is true for those lookups. It is not true for a failure in the file-level reads, because the outer catch lies beyond the close. Nothing after that point knows about the pointer, since it is declared inside the try and is out of scope by then.

The constructor has a smaller form of the same fault. It opens a connection, calls GetStructure and then calls CloseConnection as the next plain statement. If GetStructure throws, the close never happens. Folder resources build one of these objects for a file they come across, so a folder holding damaged shapefiles could probably pile up open connections, and an open connection probably keeps a hold on the file behind it as well.

Take a shapefile for which GetFileSize throws while everything else works. Under the present code the result holds the abstract, the presentation form, the online linkage, the native environment and the format name. It lacks AUTOSYNC_TRANSFER_SIZE, and also AUTOSYNC_NETWORK_RESOURCE_NAME, AUTOSYNC_METADATA_DATE, AUTOSYNC_METADATA_TIME_CONVENTION, AUTOSYNC_SPATIAL_DATA_ORGANIZATION and AUTOSYNC_ENTITY_AND_ATTRIBUTE. The connection stays open. With the new code only AUTOSYNC_TRANSFER_SIZE is absent, all the others are present, and the connection is closed.

To get there I give every one of these reads the same treatment through one small helper, CollectAttribute. It takes the dictionary, the key and a delegate that produces the value, and it runs the delegate and the Add inside a single try. If the delegate throws, Add is never reached, so the key is absent rather than present with a null or a placeholder. That matches what already happens to the abstract and the spatial keys when their lookups fail, so consumers meet no new kind of value.

The obvious alternative is to copy the existing pattern and wrap each of the six file-level statements in its own try and empty catch. It works, but it adds four lines of ceremony around each statement and makes it easy for the next attribute to be written without the guard, which is exactly how this gap looks today. Wrapping the six as one group is shorter still, but then a bad format name would continue to take the transfer size with it.

I declare a private delegate type, AttributeReader, and use anonymous methods instead of a library delegate with lambdas. I do not know how old a compiler and framework the project is meant to build against, and this form asks for nothing beyond what the generic collections here already need. The delegate returns Object because the dictionary stores Object, so a string or any other type goes in just as it does through a direct Add, and no conversion is introduced. The transfer size still passes through Convert.ToString first.

For the connection, I move the declaration of ptrConnection above the outer try and release it in a finally. That covers the normal path, a failure inside any read, and anything that slips past the individual guards. Relying only on the new guards would probably be enough now, but then the release would once more depend on nobody adding an unguarded statement in between. A finally states the rule directly. The pointer starts as IntPtr.Zero, which already means that there is no connection.

Closing can fail too, and that needs care. Today a throwing CloseConnection is swallowed by the outer catch, because the call is inside the try. Called bare from the finally, it would escape to the caller and throw away every attribute already collected. So I put the call in a second helper, ReleaseConnection, which does nothing for IntPtr.Zero and swallows a failure of the close. The method therefore keeps its habit of returning a dictionary, and I keep the outer catch as the last line of that defence.

The constructor needs a different choice. There a failure of GetStructure reaches whoever is building the resource, and I do not want to hide that or quietly turn the object into a plain file, since the fallback is meant for a structure that is null or empty. So I use try and finally without a catch, and call CloseConnection directly. For a file whose structure read throws, the present code passes the exception on with the connection open; the new code passes the same exception on after closing it. Only if the close throws as well does its exception take over.

Callers notice one thing in the attributes: after a failed file-level read the dictionary now holds more keys than it used to. Code that reads the result already has to cope with missing keys, and finding more of them is what is wanted. When nothing fails, the reads run in the same sequence with the same arguments and the keys are added in the same order. Two comments need to follow the code, namely the one that mentions the close beside the spatial lookups and the one above the return that blames partial results on a file-level call.

I considered going further and reporting which reads fail, since empty catches hide the reason. That would change what callers receive or bring in a channel this class does not use here, and it is a separate decision. It also still has to be checked how often the AutoGenUtil calls really throw rather than return an empty value. The fix holds either way, because a returned empty value is stored exactly as before and only a thrown exception leads to an absent key.

Tests should pin down three cases. A sound shapefile gives the full set of keys in the present order. A shapefile with one failing file-level read, for each of the six in turn, loses that key only, still has the metadata date and the spatial data organization, and leaves no connection open. A shapefile whose structure read throws lets the exception out of the constructor, with the connection closed. Where the utility calls cannot be replaced, trying to delete or rename the file afterwards is probably a fair sign that the connection is gone.

@@ -31,8 +31,17 @@
 
             IntPtr ptrConnection = FdoUtil.GetSHPConnection(identifer.LocalPath);
 
-            Dictionary<string, List<string>> pStruct = FdoUtil.GetStructure(ptrConnection);
-            FdoUtil.CloseConnection(ptrConnection);
+            Dictionary<string, List<string>> pStruct = null;
+            try
+            {
+                pStruct = FdoUtil.GetStructure(ptrConnection);
+            }
+            finally
+            {
+                // The connection is closed even when the structure cannot be read. The failure
+                // itself still reaches the caller.
+                FdoUtil.CloseConnection(ptrConnection);
+            }
 
             // A null or empty structure means no feature class was found, so the resource falls
             // back to being a plain file.
@@ -126,16 +135,51 @@
 
         #region Metadata related
         /// <summary>
+        /// Reads the value of one metadata attribute
+        /// </summary>
+        private delegate Object AttributeReader();
+
+        /// <summary>
+        /// Add one attribute, leaving its key absent when the value cannot be read
+        /// </summary>
+        private static void CollectAttribute(IDictionary<string, Object> attributes, string name, AttributeReader reader)
+        {
+            try
+            {
+                attributes.Add(name, reader());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Close the connection, if any, without losing the attributes when closing fails
+        /// </summary>
+        private static void ReleaseConnection(IntPtr ptrConnection)
+        {
+            if (ptrConnection == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                FdoUtil.CloseConnection(ptrConnection);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Retrieve the resource related meta data
         /// </summary>
         internal IDictionary<string, Object> GetResourceAttributes()
         {
             Dictionary<string, Object> attributes = new Dictionary<string, Object>();
 
-            try
-            {
-                IntPtr ptrConnection = System.IntPtr.Zero;
-
+            // Declared outside the try so that the finally below can release it.
+            IntPtr ptrConnection = System.IntPtr.Zero;
+
+            try
+            {
                 try
                 {
                     // IntPtr.Zero marks "no connection"; the abstract and all spatial attributes
@@ -149,23 +193,23 @@
 
                 if (ptrConnection != System.IntPtr.Zero)
                 {
-                    try
-                    {
-                        // The abstract comes from the feature class description, looked up by
-                        // display name with an empty schema name. If this fails, the key is simply
-                        // absent.
-                        attributes.Add("AUTOSYNC_ABSTRACT", FdoUtil.GetFeatureClassDescription(ptrConnection, String.Empty, this._displayName));
-                    }
-                    catch (Exception) { }
-                }
-
-                attributes.Add("AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_ONLINE_LINKAGE", AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", AutoGenUtil.GetNativeEnvironment());
-                attributes.Add("AUTOSYNC_FORMAT_NAME", AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath));
+                    // The abstract comes from the feature class description, looked up by display
+                    // name with an empty schema name. If this fails, the key is simply absent.
+                    CollectAttribute(attributes, "AUTOSYNC_ABSTRACT", delegate
+                    {
+                        return FdoUtil.GetFeatureClassDescription(ptrConnection, String.Empty, this._displayName);
+                    });
+                }
+
+                // Each file-level value is read on its own, so one that cannot be read costs only
+                // its own key.
+                CollectAttribute(attributes, "AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", delegate { return AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath); });
+                CollectAttribute(attributes, "AUTOSYNC_ONLINE_LINKAGE", delegate { return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath); });
+                CollectAttribute(attributes, "AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", delegate { return AutoGenUtil.GetNativeEnvironment(); });
+                CollectAttribute(attributes, "AUTOSYNC_FORMAT_NAME", delegate { return AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath); });
                 // The transfer size and date are converted to strings before being stored.
-                attributes.Add("AUTOSYNC_TRANSFER_SIZE", Convert.ToString(AutoGenUtil.GetFileSize(this._identifer.LocalPath)));
-                attributes.Add("AUTOSYNC_NETWORK_RESOURCE_NAME", AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
+                CollectAttribute(attributes, "AUTOSYNC_TRANSFER_SIZE", delegate { return Convert.ToString(AutoGenUtil.GetFileSize(this._identifer.LocalPath)); });
+                CollectAttribute(attributes, "AUTOSYNC_NETWORK_RESOURCE_NAME", delegate { return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath); });
                 attributes.Add("AUTOSYNC_METADATA_DATE", DateTime.Now.ToString());
                 attributes.Add("AUTOSYNC_METADATA_TIME_CONVENTION", "local time");
                 
@@ -203,26 +247,27 @@
                     catch (Exception) { }
 
                     // Each spatial lookup is caught on its own, so one failure does not skip the
-                    // later ones or the close.
-                    try
-                    {
-                        attributes.Add("AUTOSYNC_SPATIAL_DATA_ORGANIZATION", AutoGenUtil.GetSpatialDataOrganizationFromVectorFeatureClass(ptrConnection, String.Empty, this._displayName));
-                    }
-                    catch (Exception) { }
-
-                    try
-                    {
-                        attributes.Add("AUTOSYNC_ENTITY_AND_ATTRIBUTE", AutoGenUtil.GetEntityFromFeatureClass(ptrConnection, String.Empty, this._displayName));
-                    }
-                    catch (Exception) { }
-
-                    // The connection is closed after every feature class query has run.
-                    FdoUtil.CloseConnection(ptrConnection);
+                    // later ones.
+                    CollectAttribute(attributes, "AUTOSYNC_SPATIAL_DATA_ORGANIZATION", delegate
+                    {
+                        return AutoGenUtil.GetSpatialDataOrganizationFromVectorFeatureClass(ptrConnection, String.Empty, this._displayName);
+                    });
+
+                    CollectAttribute(attributes, "AUTOSYNC_ENTITY_AND_ATTRIBUTE", delegate
+                    {
+                        return AutoGenUtil.GetEntityFromFeatureClass(ptrConnection, String.Empty, this._displayName);
+                    });
                 }
             }
             catch (Exception) { }
-
-            // Returns the collected attributes, which may be partial if a file-level call threw.
+            finally
+            {
+                // The connection is closed after every feature class query has run, whether or not
+                // anything above threw.
+                ReleaseConnection(ptrConnection);
+            }
+
+            // Returns the collected attributes. A key is absent when its value was not available.
             return attributes;
         }
         #endregion
